Looking up a forum user who comes back without an admin id throws, both for the currently logged-in user and for a user fetched by id. Such a user should be returned normally as someone with admin id 0, so an ordinary member does not crash the admin pages.

Both places that fill an AdminUserInfo from a forum user copy the admin id with ouser.Adminid.Value. The use of Value tells me that Adminid is most likely a nullable integer, so the toolkit allows for a user that has none. Reading Value on an empty nullable throws InvalidOperationException, which means a user who was found, with a usable UserName, still ends in an exception instead of an info object.

Zero is the natural stand-in. The existing comment says the permission checks test UserBaseId, and they probably ask for a value above zero, so 0 should read as a user without admin rights. I considered returning null for the whole object, but that would treat a known user as unknown and lose the name that has already been copied. It could also send a logged-in member back to the login page, which is probably what null leads to, and logging in again would not give them an admin id.

The same decision is needed in the lookup by id and in the lookup of the current user, so I want it in one small private helper, GetAdminId, rather than two fallbacks that could drift apart. It only replaces a missing id: whatever value is present, including zero or a negative one, passes through untouched. The comment above the first assignment describes what UserBaseId holds, so it has to mention the zero case too.

For a user named "anna" with Adminid 1, UserBaseId is 1 under the present lines and stays 1. For the same user with an empty Adminid, the present lines throw at the assignment, while the new ones return an object with LogName and Name "anna" and UserBaseId 0. A test should pin down both cases on each of the two paths, and also check that a permission check on the user without an admin id answers false instead of throwing.

@@ -127,8 +127,8 @@
             ouserinfo.LogName=ouser.UserName ;
             ouserinfo.Name=ouser.UserName ;
             // UserBaseId is set to the forum's admin id, not to the user id passed in, and the
-            // permission checks below test it.
-            ouserinfo.UserBaseId =ouser.Adminid.Value ;
+            // permission checks below test it. It is 0 when the forum gives no admin id.
+            ouserinfo.UserBaseId = GetAdminId(ouser);
             return ouserinfo;
         }
 
@@ -293,8 +293,23 @@
             AdminUserInfo ouserinfo = new AdminUserInfo();
             ouserinfo.LogName = ouser.UserName;
             ouserinfo.Name = ouser.UserName;
-            ouserinfo.UserBaseId = ouser.Adminid.Value;
+            ouserinfo.UserBaseId = GetAdminId(ouser);
             return ouserinfo;
+        }
+        /// <summary>
+        /// 取得论坛用户的管理员ID，没有时返回0
+        /// </summary>
+        /// <param name="ouser"></param>
+        /// <returns></returns>
+        private static int GetAdminId(User ouser)
+        {
+            // A user can come back without an admin id, and reading Value would then throw. Zero
+            // stands for a user who holds no admin rights.
+            if (!ouser.Adminid.HasValue)
+            {
+                return 0;
+            }
+            return ouser.Adminid.Value;
         }
         #endregion
     }
